The toggle panel handles the option order only once. If the order reaches a client a second time, for example after a resend, it breaks. A generated panel spawns a duplicate set of toggles and then fails on a duplicate key. A custom panel picks the wrong children, because its earlier reorder has already moved them. The list-change handler also assumes every event is a single-entry change for an existing option. Clears and other structural events can throw or leave toggles out of step with the shared answers. The panel should accept the order any number of times and always show what the shared list holds.

The panel keeps its answers in a NetworkList<bool> indexed by option id. ChangeOptionValueServerRPC writes panelOptionIsOn[id], and IsPanelCorrect reads panelOptionIsOn[option.Value.id]. The client-side toggles are built in SetOrderClientRpc, and ToogleListChanged keeps them current. The file's own header says SetOrderClientRpc "builds or reorders" the toggles. The present code only builds them, and building twice does not work.

In the generated branch, every call instantiates a fresh optionPrefab for each entry of order and then calls options.Add(order[i], toogle). With order {1,0} arriving twice, the second call instantiates and initialises a new toggle for id 1. It then throws ArgumentException on options.Add because key 1 already exists. The panel is left with an orphan toggle that is wired to OnOptionValueChanged but is not in options.

The custom branch fails in a quieter way. It takes contentPanel.GetComponentsInChildren<ToggleController>() fresh on each call, and order[i] is meant to index the children in their authored order. Take children A, B, C with ids 0, 1, 2 and order {2,0,1}. The first call moves C to position 0, A to 1 and B to 2. On a second call with the same order, GetComponentsInChildren probably returns C, A, B, the current sibling order. So order[0] = 2 now selects B, and options.Add(B.id, B) throws for the same duplicate-key reason. Even without the throw, the layout would be scrambled.

So the custom branch needs to remember the children in their original order the first time an order arrives. I will keep them in a private field, customPanelToggles, filled only while it is null, and index that array with order[i]. Moving a toggle no longer changes what later orders refer to. When a toggle's id is already in options, the toggle is only moved with SetSiblingIndex(i). Init and options.Add are skipped for it. Calling Init again would probably hook OnOptionValueChanged a second time, and one click would then send two server calls. With the stored array, the second {2,0,1} call moves C, A, B to the positions they already hold, and nothing throws.

In the generated branch I will look up each id in options with TryGetValue. A toggle that is already there is reused, and a new one is instantiated and initialised only for ids the panel has not seen. For positioning I will call SetAsLastSibling on every toggle, walking the order in sequence, and not SetSiblingIndex(i). On the first build a freshly instantiated toggle is already the last child, so the call does nothing and the layout matches today's. On a later call the toggles end up in the new order after any other children of contentPanel. SetSiblingIndex(i) would have pushed them ahead of such children, which would change the first build. Before reordering, toggles whose id is missing from the new order are destroyed and removed from options. Otherwise IsPanelCorrect and the state methods would keep acting on options the server no longer lists. For the custom panel I do not drop anything. Its toggles are authored children, and its orders are probably permutations of the same set.

The per-toggle state read inside both loops is replaced by a single resync at the end of SetOrderClientRpc. It walks options and sets each toggle from the shared list at its key. This has two effects. First, ToogleListChanged ignores events while options is empty, so any entry that changed before the toggles existed gets picked up here, and again on every later order. Second, the custom branch becomes consistent with the rest of the file. Today it seeds a toggle from panelOptionIsOn[order[i]], the child's original position, while it keys the toggle by toogle.id. The server RPC, the change handler and IsPanelCorrect all treat the list index as the id. When a custom toggle's id equals its child position nothing changes. When they differ, the toggle now starts from the entry that clicks actually write.

The resync reads through a small helper, IsOptionOn. It returns false when the id is negative or beyond panelOptionIsOn.Count and returns the entry otherwise. Today panelOptionIsOn[order[i]] is indexed with no bounds check. If the list is shorter than the ids on a client, the RPC throws partway through, with some toggles registered and others not. Showing a missing entry as off matches the server's own default, since AditionalServerProcess fills every entry with false.

ToogleListChanged gets the other half of the work. It treats every event as "entry Index now holds Value" and indexes options[changeEvent.Index] directly. That is right for a Value event, and for an Add event, which appends at the index that becomes the id. An insert, removal, clear or full resync can shift or drop entries, and whatever Index such an event carries does not identify one changed option. Today that either updates one toggle wrongly or throws KeyNotFoundException when no option has that id. A Value event for an id the client never built, such as a custom child outside order, throws as well. The new handler updates only Value and Add events, through TryGetValue, so unknown ids are ignored. Every other event type falls through to the same full resync. I test for the two event types and not for the structural ones, so a newer event type still gets the safe refresh. The early return on an empty options is kept, and its comment now says the order catches up on skipped changes.

IsPanelCorrect moves to IsOptionOn as well. Its rule is unchanged: a correct option must be on and an incorrect one must be off, and an empty options still counts as correct. The difference is that an option whose entry the list does not hold counts as off and no longer throws. This matters once structural events are handled, because a clear can leave options pointing past the end of the list. Under that rule, an incorrect option with no entry passes and a correct one fails, which is the result an off toggle would give. I update the comment there to say so.

I considered rebuilding the generated panel from scratch on each order by destroying every toggle and instantiating again. It is simpler, but it throws away toggles the user may be focused on, and it does not help the custom branch at all, since its toggles cannot be recreated from a prefab. Reusing by id covers both branches with the same rule.

The public shape stays the same. options remains a public dictionary keyed by id. ButtonValidate, the state overrides and InitPanel are untouched, so the builder that wires validateButton to ButtonValidate and the questionnaire subclass that calls base.StateInteractable, base.StateVisible and base.StateDone behave as before. Nothing about the network list or the RPC signatures changes, so server and clients agree as they do today.

A test should send the same order twice to a generated panel. It should then check that options holds one toggle per id, that contentPanel has no extra children, and that nothing throws. It should also send {2,0,1} and then {0,1,2} to a three-child custom panel and check that the sibling order comes out A, B, C. Another case sets a list entry before the order arrives and checks that the toggle shows it once built. A last case clears the list after build and checks that every toggle shows off and that IsPanelCorrect returns false when a correct option exists.

@@ -1,8 +1,10 @@
 /*
  * Runs a networked panel of toggle options. The server fills a shared NetworkList with one false
  * per entry in optionOrder. SetOrderClientRpc then builds or reorders ToggleControllers in the
- * order it receives. A toggle click goes through ChangeOptionValueServerRPC to set its list entry,
- * and the list's change event updates the matching toggle. The state methods enable or lock the
+ * order it receives. A repeated order reuses and moves the toggles already built, drops generated
+ * toggles it no longer lists, and resyncs every toggle from the list. A toggle click goes through
+ * ChangeOptionValueServerRPC to set its list entry, and the list's change event updates the
+ * matching toggle (or all toggles for structural changes). The state methods enable or lock the
  * controls. Once done, the panel shows results and hides after hideWaitTime.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
 
     public Dictionary<int, ToggleController> options = new Dictionary<int, ToggleController>();
 
+    // Toggles of a custom panel in their original child order, captured the first time an order
+    // arrives so later orders index the same children even after they have been moved.
+    private ToggleController[] customPanelToggles;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,31 +57,68 @@
         {
             // Custom panels reuse the toggles already under contentPanel. order[i] picks which
             // child moves to position i, so order {2,0,1} puts the third child first. Init keeps
-            // each toggle's own id, correctness and text.
-            ToggleController[] prefabOptions = contentPanel.GetComponentsInChildren<ToggleController>();
+            // each toggle's own id, correctness and text. The children are read once, in their
+            // original order, because moving them changes what GetComponentsInChildren returns.
+            if (customPanelToggles == null)
+            {
+                customPanelToggles = contentPanel.GetComponentsInChildren<ToggleController>();
+            }
 
             for (int i = 0; i < order.Length; i++)
             {
-                var toogle = prefabOptions[order[i]];
+                var toogle = customPanelToggles[order[i]];
                 toogle.transform.SetSiblingIndex(i);
+
+                // A toggle registered by an earlier order is only moved; Init is not repeated.
+                if (options.ContainsKey(toogle.id))
+                {
+                    continue;
+                }
+
                 toogle.Init(toogle.id, toogle.isCorrect, toogle.text.text, OnOptionValueChanged);
                 options.Add(toogle.id, toogle);
-                // Each toggle's starting state comes from the shared list at its original index
-                // order[i].
-                toogle.OnListChanged(panelOptionIsOn[order[i]]);
             }
         }
         else
         {
+            var orderedIds = new HashSet<int>(order);
+
+            // Toggles built for an earlier order whose option is no longer sent are removed.
+            var staleIds = new List<int>();
+            foreach (var option in options)
+            {
+                if (!orderedIds.Contains(option.Key))
+                {
+                    staleIds.Add(option.Key);
+                }
+            }
+
+            foreach (var id in staleIds)
+            {
+                Destroy(options[id].gameObject);
+                options.Remove(id);
+            }
+
             for (int i = 0; i < order.Length; i++)
             {
-                var toogle = Instantiate(optionPrefab, contentPanel.transform).GetComponent<ToggleController>();
-                toogle.Init(order[i], panelData.options[order[i]].isCorrect, panelData.options[order[i]].optionText,
-                    OnOptionValueChanged);
-                options.Add(order[i], toogle);
-                toogle.OnListChanged(panelOptionIsOn[order[i]]);
-            }
-        }
+                if (!options.TryGetValue(order[i], out var toogle))
+                {
+                    toogle = Instantiate(optionPrefab, contentPanel.transform).GetComponent<ToggleController>();
+                    toogle.Init(order[i], panelData.options[order[i]].isCorrect, panelData.options[order[i]].optionText,
+                        OnOptionValueChanged);
+                    options.Add(order[i], toogle);
+                }
+
+                // Moving each toggle to the end in sequence leaves them in the received order; a
+                // freshly instantiated toggle is already last, so the first build is unchanged.
+                toogle.transform.SetAsLastSibling();
+            }
+        }
+
+        // Entries that changed before the toggles existed were skipped by ToogleListChanged, so
+        // every toggle is brought in line with the shared list once the order is applied. Each
+        // toggle reads the entry at its id, the same index the server writes.
+        RefreshOptionsFromList();
     }
 
     protected void OnOptionValueChanged(int id, bool value)
@@ -90,9 +133,31 @@
             return;
         }
 
-        // The list index is used as the key into options, which is keyed by option id. Changes are
-        // ignored until the toggles are built.
-        options[changeEvent.Index].OnListChanged(changeEvent.Value);
+        // Value and Add events carry the entry at Index, which is the option id the toggles are
+        // keyed by; ids without a toggle are ignored. Any other event (insert, removal, clear,
+        // full resync) can shift or drop entries, so every toggle is refreshed from the list.
+        // Changes are ignored until the toggles are built; SetOrderClientRpc catches up on them.
+        if (changeEvent.Type == NetworkListEvent<bool>.EventType.Value ||
+            changeEvent.Type == NetworkListEvent<bool>.EventType.Add)
+        {
+            if (options.TryGetValue(changeEvent.Index, out var toogle))
+            {
+                toogle.OnListChanged(changeEvent.Value);
+            }
+
+            return;
+        }
+
+        RefreshOptionsFromList();
+    }
+
+    // Sets every toggle to the shared value at its id. An id the list does not hold shows as off.
+    private void RefreshOptionsFromList()
+    {
+        foreach (var option in options)
+        {
+            option.Value.OnListChanged(IsOptionOn(option.Key));
+        }
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -161,19 +226,27 @@
         foreach (var option in options)
         {
             // The panel is correct only if every correct option is on and every incorrect one is
-            // off. An empty options dictionary counts as correct.
-            if (option.Value.isCorrect && !panelOptionIsOn[option.Value.id])
+            // off. An empty options dictionary counts as correct, and an option whose entry the
+            // shared list does not hold counts as off.
+            bool isOn = IsOptionOn(option.Value.id);
+
+            if (option.Value.isCorrect && !isOn)
             {
                 return false;
             }
 
-            if (!option.Value.isCorrect && panelOptionIsOn[option.Value.id])
+            if (!option.Value.isCorrect && isOn)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private bool IsOptionOn(int id)
+    {
+        return id >= 0 && id < panelOptionIsOn.Count && panelOptionIsOn[id];
     }
 
     public override void StateInteractable()
